The e-mail senders render their templates through RazorEngine's process-wide default engine, `Engine.Razor`. They ask it whether a template is cached. The first render also replaces it with the engine this class creates. So the class changes a library-wide global as a side effect, and `RazorLock` does not protect its cache check or render from anything else in the process that reads or assigns `Engine.Razor`.

Template caching and rendering should stay entirely inside this class's own engine. `Engine.Razor` should be left as it was. Caller-visible results, template names and subjects stay as they are.

Each of the three senders renders its template with the same pattern inside `lock (RazorLock)`. First it asks `Engine.Razor.IsTemplateCached(name, typeof(Email))`. If that returns false, it builds a `TemplateServiceConfiguration` and assigns `Engine.Razor = RazorService ?? (RazorService = RazorEngineService.Create(config))`. Then it adds and compiles the template through `Engine.Razor`. Finally it calls `Engine.Razor.Run`. The engine the class means to use is the private static `RazorService`, but every step goes through `Engine.Razor`, which is RazorEngine's static default service for the whole process.

This causes three problems. On the very first render, the cache question goes to the library's default engine, not to ours. That happens to give the right answer only because nothing is cached anywhere yet. Then the assignment installs our engine, with its `MyIReferenceResolver`, as the default for every other user of RazorEngine in the process. That is a side effect nobody asked this class for. Third, `RazorLock` only orders the three senders against each other. Any other code that assigns or renders through `Engine.Razor` does not take that lock. Whether the web server or anything else in the program does so still has to be checked, but the library makes it easy, and the `using static` of `WebServer` suggests it is at least possible.

Suppose such code exists. After `SendTestEmail` has run once, `Engine.Razor` is `RazorService`, and "EmailTestTemplate" is compiled on it. If some other code then sets `Engine.Razor` to a service X, the next `SendCallNotifyEmail` whose template is already compiled on `RazorService` asks X whether "EmailCallNotifyTemplate" is cached. X says false. The sender then puts `RazorService` back into `Engine.Razor`, silently undoing the other code's choice. It reads the template file again and adds the same name again. If the file was edited meanwhile, RazorEngine rejects the same key with different source. Then it compiles a template that was already compiled, which produces another in-memory assembly. With the cache check done against the engine that actually holds the template, the check says true and only `Run` happens.

There is also a window between the assignment and `Run`. Another thread outside `RazorLock` could set `Engine.Razor` in that window. `Run` would then execute on an engine that has never seen the template and throw. The notifier calls `SendCallNotifyEmail(...).GetAwaiter().GetResult()`, so that exception would surface there as a failed notification.

The fix is to stop reading or writing `Engine.Razor` at all and to talk to `RazorService` directly. Inside the lock, the engine is created the first time `RazorService` is null, using the same configuration as today: `Debug = false` and `MyIReferenceResolver`. The cache check, `AddTemplate`, `Compile` and `Run` are then all called on `RazorService`. These are the same string-name overloads the file already uses on `Engine.Razor`. Both are `IRazorEngineService`, so the calls compile the same way.

Because the three render blocks are identical apart from the template name and the file, I move the sequence into one private static helper that takes the name, the template path and the model, and returns the HTML. That way the cache check and the render can never again drift onto different engines in one sender but not another. Each sender keeps building its own `EmailTemplateFile` path, since `EmailTemplateFolderPath` is an instance field, and passes it in. The helper is static because it only uses the static `RazorService` and `RazorLock` and the nested `Email` type.

I considered a smaller variant that keeps the pattern but replaces only the cache check with `RazorService.IsTemplateCached`. It would still install our engine as the global default and still render through a global that other code can change between two statements. Another option is to keep using `Engine.Razor` but assign it on every render. That would make the overwriting of other users' engine worse, not better. Creating the engine eagerly in a static initializer would also work, but it would move construction, and `MyIReferenceResolver`'s `Assembly.Load` of System.Runtime, to class load time. Any failure there would then become a type-initialization error for every caller, including `SendEmail`, which never renders. Creating the engine lazily under the lock keeps the present timing.

The lock still covers engine creation, the cache check, add, compile and run. So the notifier and the no-call alert rendering at the same moment behave as before: one at a time, and the engine is made exactly once. The helper returns from inside the lock, so the lock is released on both success and exception. A missing template file or a compile error still throws out of the sender to its caller, exactly as now.

The existing comments need to follow the code. The field comment on `RazorService` says the engine is created on the first render and reused. That stays true, and I add that it is never installed as `Engine.Razor`. The long comments in `SendTestEmail` about the lock, the cache key and reading the template file only when uncached describe what now lives in the helper, so they move there unchanged in meaning. The remark that later config objects "are not used" disappears, because a config is now built only when the engine is actually created.

Nothing visible to callers changes. `SendTestEmail` still returns `SendEmail`'s result, and `SendCallNotifyEmail` still returns true or false the same way. `SendNoCallAlertEmail` still returns nothing. The template names "EmailTestTemplate", "EmailCallNotifyTemplate" and "NoCallTemplate", the `.cshtml` file names, the model and the subjects are all untouched. `Configure` awaiting `SendTestEmail()` and the notifier building an `EmailNotification.Email` and blocking on `SendCallNotifyEmail` compile and behave as before. The one observable difference is that `Engine.Razor` keeps whatever value it had. Anything that relied on an e-mail having installed our engine there would probably have been relying on an accident. That is worth confirming once across the program.

For example, take a process where nothing else touches RazorEngine. Under the present lines, the first test e-mail asks the default engine, gets false, installs `RazorService`, compiles and renders. Afterwards `Engine.Razor` is our engine. Under the new lines, the same call creates `RazorService`, gets false from it, compiles and renders the identical HTML, and `Engine.Razor` is still the library default. A second test e-mail in both versions finds the template cached and only runs it. Now take the case where `Engine.Razor` was replaced with another service between two call notifications. The present lines recompile "EmailCallNotifyTemplate" and overwrite the other service. The new lines find it cached on `RazorService`, render it, and leave `Engine.Razor` alone.

A test should pin two things. First, keep a reference to `Engine.Razor`, render a template through one of the senders, and check that `Engine.Razor` is still the same object. Second, set `Engine.Razor` to a fresh service after a first render, then delete or rename the template file and render again. The second render must still succeed, which shows that the cache check hit our engine and that the file was not read a second time. Under the present lines that second render asks the fresh service, tries to read the missing file and throws. SMTP sending can be kept out of the test by leaving the recipient empty, since `SendEmail` then returns false after rendering without connecting.

@@ -45,7 +45,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Holds the single engine created on the first render; every later render reuses it and
-        /// its compiled templates.
+        /// its compiled templates. It is private to this class and is never installed as
+        /// RazorEngine's process-wide Engine.Razor, which is left untouched.
         /// </summary>
         private static IRazorEngineService RazorService;
         private static readonly object RazorLock = new object();
@@ -170,35 +171,8 @@
 
             string EmailTemplateFile = Path.Combine(EmailTemplateFolderPath, "TestEmail.cshtml");
 
-            // One engine is made for all three templates and kept, so every compiled template
-            // stays cached. The notifier and the no-call alert can send at once: the lock lets one
-            // e-mail at a time make the engine and add, compile and run its template.
-            string message;
-            lock (RazorLock)
-            {
-                // The cache is keyed by template name and model type, so each of the three
-                // templates is compiled only once per process.
-                if (Engine.Razor.IsTemplateCached("EmailTestTemplate", typeof(Email)) == false)
-                {
-                    var config = new TemplateServiceConfiguration
-                    {
-                        Debug = false,
-                        ReferenceResolver = new MyIReferenceResolver(),
-
-                    };
-                    // The first render to reach this line creates the engine from this config and
-                    // stores it; later renders reuse the stored engine, and their config objects
-                    // are not used.
-                    Engine.Razor = RazorService ?? (RazorService = RazorEngineService.Create(config));
-                    // The template file is read only when the template is not cached, so edits to it
-                    // take effect after the process restarts.
-                    Engine.Razor.AddTemplate("EmailTestTemplate", File.ReadAllText(EmailTemplateFile));
-                    Engine.Razor.Compile("EmailTestTemplate", typeof(Email));
-                }
-
-                // Rendering stays inside the lock because it runs on the shared engine.
-                message = Engine.Razor.Run("EmailTestTemplate", typeof(Email), EmailData);
-            }
+            // Each template is rendered by name on this class's own engine.
+            string message = RenderTemplate("EmailTestTemplate", EmailTemplateFile, EmailData);
 
             try
             {
@@ -227,24 +201,7 @@
 
             string EmailTemplateFile = Path.Combine(EmailTemplateFolderPath, "CallNotification.cshtml");
 
-            string message;
-            lock (RazorLock)
-            {
-                if (Engine.Razor.IsTemplateCached("EmailCallNotifyTemplate", typeof(Email)) == false)
-                {
-                    var config = new TemplateServiceConfiguration
-                    {
-                        Debug = false,
-                        ReferenceResolver = new MyIReferenceResolver(),
-
-                    };
-                    Engine.Razor = RazorService ?? (RazorService = RazorEngineService.Create(config));
-                    Engine.Razor.AddTemplate("EmailCallNotifyTemplate", File.ReadAllText(EmailTemplateFile));
-                    Engine.Razor.Compile("EmailCallNotifyTemplate", typeof(Email));
-                }
-
-                message = Engine.Razor.Run("EmailCallNotifyTemplate", typeof(Email), EmailData);
-            }
+            string message = RenderTemplate("EmailCallNotifyTemplate", EmailTemplateFile, EmailData);
 
             try
             {
@@ -308,6 +265,46 @@
         }
 
         /// <summary>
+        /// Renders one named template with the model on this class's own engine. The cache check,
+        /// compile and run all use RazorService directly, so code elsewhere that reads or replaces
+        /// Engine.Razor cannot change which engine is asked or used between those steps.
+        /// </summary>
+        private static string RenderTemplate(string templateName, string templateFile, Email model)
+        {
+            // One engine is made for all three templates and kept, so every compiled template
+            // stays cached. The notifier and the no-call alert can send at once: the lock lets one
+            // e-mail at a time make the engine and add, compile and run its template.
+            lock (RazorLock)
+            {
+                // The first render to reach this line creates the engine and stores it; later
+                // renders reuse the stored engine.
+                if (RazorService == null)
+                {
+                    var config = new TemplateServiceConfiguration
+                    {
+                        Debug = false,
+                        ReferenceResolver = new MyIReferenceResolver(),
+
+                    };
+                    RazorService = RazorEngineService.Create(config);
+                }
+
+                // The cache is keyed by template name and model type, so each of the three
+                // templates is compiled only once per process. The template file is read only
+                // when the template is not cached, so edits to it take effect after the process
+                // restarts.
+                if (RazorService.IsTemplateCached(templateName, typeof(Email)) == false)
+                {
+                    RazorService.AddTemplate(templateName, File.ReadAllText(templateFile));
+                    RazorService.Compile(templateName, typeof(Email));
+                }
+
+                // Rendering stays inside the lock because it runs on the shared engine.
+                return RazorService.Run(templateName, typeof(Email), model);
+            }
+        }
+
+        /// <summary>
         /// Action is "recorded" when App matches "unitrunker" in any letter case, and "imported"
         /// with a matching subject otherwise. A false result from SendEmail, such as an unset admin
         /// address, is not returned; only exceptions reach the caller.
@@ -333,24 +330,7 @@
 
             string EmailTemplateFile = Path.Combine(EmailTemplateFolderPath, "NoCalls.cshtml");
 
-            string message;
-            lock (RazorLock)
-            {
-                if (Engine.Razor.IsTemplateCached("NoCallTemplate", typeof(Email)) == false)
-                {
-                    var config = new TemplateServiceConfiguration
-                    {
-                        Debug = false,
-                        ReferenceResolver = new MyIReferenceResolver(),
-
-                    };
-                    Engine.Razor = RazorService ?? (RazorService = RazorEngineService.Create(config));
-                    Engine.Razor.AddTemplate("NoCallTemplate", File.ReadAllText(EmailTemplateFile));
-                    Engine.Razor.Compile("NoCallTemplate", typeof(Email));
-                }
-
-                message = Engine.Razor.Run("NoCallTemplate", typeof(Email), EmailData);
-            }
+            string message = RenderTemplate("NoCallTemplate", EmailTemplateFile, EmailData);
             try
             {
                 await this.SendEmail(message, subject, Settings.SMTPAdminEmailAddress, "", null, true);
